The pager caption of the delivery tracking list always uses the same localized sentence, whatever the counts are. An empty result is announced as zero records over some number of pages, and a short list still talks about its single page, which reads awkwardly and hides the plain message that nothing matched.

A page that hosts the control should be able to choose, optionally and independently, another localized text for an empty list and another for a list that fits on one page. Those texts may use the same two counts. Where nothing is chosen, the caption must stay exactly as it is now.

The caption comes from one expression in GetPagerCaption: it fetches the resource string TrackingDataDeliveriesMessagesFmt and puts two values into it, the pager's RecordCount and PageCount, each turned into text with N0 grouping. The resource key is a literal inside that call, so nothing about the situation of the list can influence which sentence is shown. Only the numbers vary.

That works well for the case the doc comment uses as its example, 12345 records over 13 pages. It is weaker at the low end. With 0 records the same sentence is filled with "0" and whatever page count the pager reports, and with 8 records on one page it is filled with "8" and "1". A format written for plural counts probably reads badly for both, and translators can't repair it within a single string, because composite formatting has no way to pick a different sentence for a particular number.

The need is therefore a choice of sentence rather than a change of arithmetic. I want two optional settings on the control, EmptyCaptionKey and SinglePageCaptionKey, each holding the name of a resource string. They are public string properties so that a hosting page can set them as attributes in markup or from code. Neither has to be set, and setting one says nothing about the other.

I considered taking finished caption text instead of a resource key. The present caption is localized through Resource.GetString, and raw text would push the language decision out to every host, or invite text in one fixed language. A key keeps the new captions on the same path as the existing one. I also considered simply switching to new built-in keys for the two cases, but that would alter what every current page shows and would depend on resource entries that I would first have to confirm exist. An opt-in setting avoids both problems.

The decision itself goes into a small private method, GetPagerCaptionKey, which looks at the counts and returns the key to use. GetPagerCaption keeps its name, its protected visibility and its single format call, so the markup that probably calls it needs no attention. The existing key moves into a constant, DefaultCaptionKey, because it is now the fallback for more than one route and should be written only once.

Order matters between the two special cases. A pager may well report one page even when there are no records, so testing the page count first could announce a single page of results for an empty list. I test RecordCount against 0 first and consider PageCount only when there is something to show. That has a consequence worth stating in the property comment: if a host sets only the single-page key and the list is empty, the standard caption appears, not the single-page one. I prefer that to borrowing a sentence that was written for a list with rows in it.

Both alternative strings go through the same string.Format call with the same two arguments. A text for an empty list will usually have no placeholders, and string.Format is content with unused arguments, so such a text comes out as it stands. A single-page text can use {0} for the record count and leave out {1}. It also means there is only one set of placeholder rules to document, and the grouping of numbers cannot drift between the captions.

Taking concrete values, 0 records over 0 pages today puts "0" and "0" into the standard format. With EmptyCaptionKey naming a string that reads "No deliveries found", the caption becomes just that sentence; with the setting left alone it is still the standard format with "0" and "0". For 8 records on 1 page, the present result is the standard format with "8" and "1". If SinglePageCaptionKey names a string "{0} deliveries", the new result is "8 deliveries". For 12345 records over 13 pages, neither setting applies, and the standard format receives "12,345" and "13" under en-US as before.

An unset property is null, and an attribute left blank in markup arrives as an empty string. I treat both as not chosen and fall back to the standard key. A key that is misspelled is a different matter: I don't want to mask it with the standard caption, since the host would never learn of the mistake. It goes to Resource.GetString like any other key, and how a missing entry behaves there still has to be checked; if it returns null, string.Format throws.

The values live in plain private fields beside the existing ones, not in view state. Markup attributes are applied again each time the control is built, so declarative use needs nothing more. A host that sets them from code has to do so on each request, which seems acceptable for a display setting. The opening comment of the file says what the caption is built from, and it needs a sentence on the selectable wording so that it remains a full description.

Tests should pin down the unset case first, for 0 records, for one page and for many pages, comparing each with the standard format. Then each setting on its own and both together, including an empty list whose pager reports one page, where the empty text must win or, if it is unset, the standard one must appear. A blank string for either setting should behave as unset, and a list of 13 pages should ignore both settings.

@@ -2,7 +2,8 @@
  * Shows a paged list of delivery tracking records. The delivery filter and the first and last
  * message bounds come from TrackingPage, and the control caches both the total count and the
  * current page of DeliveryAction rows. Each backing query therefore runs at most once per control
- * instance. The pager caption is built from the pager's record and page counts.
+ * instance. The pager caption is built from the pager's record and page counts. A hosting page
+ * may name other resource strings for the caption of an empty list and of a single-page list.
  */
 #region Using directives
 
@@ -37,21 +38,70 @@
     public class _statisticsDataDeliveries : StatisticsDataUserControl 
     {
 
+        #region Constants
+
+        // Resource string of the standard caption, used wherever no other one is chosen.
+        private const string DefaultCaptionKey = "TrackingDataDeliveriesMessagesFmt";
+
+        #endregion Constants
+
         #region Private methods
 
         /// <summary>
-        /// Puts the record count and page count into the localized format, each with N0 grouping;
-        /// e.g. 12345 records over 13 pages gives "12,345" and "13" under an en-US culture.
+        /// Puts the record count and page count into the localized format that suits them, each with
+        /// N0 grouping; e.g. 12345 records over 13 pages gives "12,345" and "13" under an en-US culture.
         /// </summary>
         protected string GetPagerCaption()
         {
             return
-                string.Format(Resource.GetString("TrackingDataDeliveriesMessagesFmt"), _pager.RecordCount.ToString("N0"), _pager.PageCount.ToString("N0"));
+                string.Format(Resource.GetString(GetPagerCaptionKey()), _pager.RecordCount.ToString("N0"), _pager.PageCount.ToString("N0"));
         }   
+
+        /// <summary>
+        /// Picks the resource string for the caption from the pager's counts. Falls back to the
+        /// standard one when the matching setting is null or empty.
+        /// </summary>
+        private string GetPagerCaptionKey()
+        {
+            string key = null;
+
+            // The empty list is tested first, so that it never gets the single-page text even if
+            // the pager reports one page for it.
+            if (_pager.RecordCount == 0)
+            {
+                key = _emptyCaptionKey;
+            }
+            else if (_pager.PageCount == 1)
+            {
+                key = _singlePageCaptionKey;
+            }
+
+            return string.IsNullOrEmpty(key) ? DefaultCaptionKey : key;
+        }
 
         #endregion Private methods
 
         #region Properties
+
+        /// <summary>
+        /// Optional name of the resource string for the caption of a list without records.
+        /// {0} is the record count and {1} the page count; both may be left out.
+        /// </summary>
+        public string EmptyCaptionKey
+        {
+            get { return _emptyCaptionKey; }
+            set { _emptyCaptionKey = value; }
+        }
+
+        /// <summary>
+        /// Optional name of the resource string for the caption of a list that fits on one page,
+        /// with the same placeholders. It is not used for a list without records.
+        /// </summary>
+        public string SinglePageCaptionKey
+        {
+            get { return _singlePageCaptionKey; }
+            set { _singlePageCaptionKey = value; }
+        }
 
         protected int DeliveriesCount
         {
@@ -93,6 +143,8 @@
 
         private int? _deliveriesCount;
         private IList<DeliveryAction> _deliveries;
+        private string _emptyCaptionKey;
+        private string _singlePageCaptionKey;
 
         #endregion Fields
     }
